The vertical force in the outermost bolt row is wrong for a bolt group whose inertia is zero, such as a single bolt. With no moment the result is NaN instead of zero, and with a moment acting at zero x-distance it is also NaN, although such a group cannot resist the moment at all. NaN makes every later comparison false, so a check can go wrong silently. No moment should give zero force, and an unresisted moment an infinite one. The report must not print a zero-over-zero quotient as equal to zero. A negative or undefined inertia should be rejected with an argument exception. Ordinary groups keep their results.

Both Calc overloads evaluate M * x / I_bg directly, one of them multiplied by TimesFactor, and hand back whatever double arithmetic produces. The comment in the factored overload even says so: an I_bg of zero yields infinity or NaN, not an exception. That describes the arithmetic, but it leaves the engineering question open, because infinity and NaN mean very different things to whoever compares the force with a capacity.

Zero inertia is not an exotic input. A single bolt has no distance to its own centroid, so both x and I_bg are naturally zero. With M = 0, x = 0 and I_bg = 0 the present formula computes 0/0 and returns NaN, although a bolt with no moment on it simply carries no force from moment. With M = 100, x = 0 and I_bg = 0 it is again 0/0 and again NaN, although here the honest answer is that the group cannot balance the moment. With M = 100, x = 0.2 and I_bg = 0 the division already gives positive infinity.

NaN is the worst of these outcomes. Any ordered comparison with NaN is false, so a test of the form "force greater than capacity" does not trip, and a maximum over several forces may or may not carry it along. I know that the unfactored overload's result is returned straight out of the design code in two places, so nothing at those points would catch it. Whether something further up screens for NaN still has to be checked, but the formula should not depend on that.

So I separate the two meanings. When the inertia is zero and there is no moment, or the factor applied to it is zero, the force is zero. When a real moment acts and x is zero, the force is infinite with the sign of the factored moment, which is what the off-centre case already yields by division. I get that by multiplying by double.PositiveInfinity, so a NaN moment still comes out as NaN rather than being dressed up as a definite answer. For a non-zero x I let the existing quotient run, so its infinity and its sign stay as they are.

I considered throwing for every zero inertia, which would be shorter. But one bolt under a moment is something a user can probably enter, and it is a design that ought to fail its check, not a fault in the program. Infinity expresses exactly that against any finite capacity. Returning zero for all zero-inertia groups would be worse still, because it would report an unresisted moment as harmless.

A negative inertia is a different matter. It is a sum of squared distances, so it can never be below zero, and no connection a user describes leads there. Today M = 100, x = 0.2 and I_bg = -0.4 return -50, a number that looks perfectly plausible. I raise ArgumentOutOfRangeException for that, and I write the condition as a negated "greater than or equal to zero" so that a NaN inertia is refused by the same test. This is the one place where a caller sees an exception that it does not see now, so the documentation of both overloads says so.

The rule belongs in one private method that both overloads use, with the unfactored one passing a factor of 1. Multiplying by 1 is exact, so M = 100, x = 0.2 and I_bg = 0.4 still give 50, and a factor of 1.5 still gives 75. Keeping two copies of the zero-inertia decision would invite them to drift apart. I compare with zero exactly and add no tolerance: a very small but real inertia depends on the units in use, and I have no basis here for a threshold that would suit them all.

The report needs attention too. Both layouts print the inputs substituted into the quotient, so a no-moment single bolt would now read as zero times zero over zero equals zero, which no reviewer should accept. For that case I print the symbolic formula followed directly by the result, leaving out the substituted numbers. Only the template string differs; the argument array stays as it is, so the placeholder numbers keep their meaning and the result remains at {14} in the factored layout and {13} in the plain one. An infinite result keeps the substituted form, where the zero inertia in the denominator explains the outcome.

Some comments have to follow. The note about infinity or NaN becomes false and needs rewording, and the parameter text calls I_bg an elastic modulus while the report labels it as the inertia of the bolt group, so I correct that while stating that zero is allowed.

Tests should pin both overloads at zero inertia: zero moment gives 0, a moment of 100 at x = 0 gives positive infinity, and -100 gives negative infinity. A factor of 0 with a moment should give 0. An inertia of -0.4 and one of NaN should both throw, and the 50 and 75 examples should hold unchanged. With logging active, the no-moment case should show no substituted quotient in either layout.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -6,7 +7,11 @@
 	/// <summary>
 	/// Vertical force in the outermost row of bolts in a group of bolts subject to a bending moment
 	/// </summary>
-	/// <remarks>S = P_s * M * x / I_bg</remarks>
+	/// <remarks>
+	/// S = P_s * M * x / I_bg
+	/// A group without inertia (a single bolt) carries no force if there is no moment, and cannot
+	/// resist any other moment, which is expressed by an infinite force.
+	/// </remarks>
 	/// <created>2018-10-02, 15:00:00</created>
 	public class EqBoltOutermostVerticalForceDueToMoment : EqEquation
 	{
@@ -19,8 +24,14 @@
 		{
 			// There are two layouts, one showing the factor as a multiplier and one showing the
 			// plain formula. Both must list the same inputs in the same order.
+			// Without inertia and moment the numbers would read 0/0 = 0, so they are left out of
+			// the text and only the symbols and the result are shown.
+			var HideNumbers = I_bg == 0 && Result == 0;
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}", new string[] {
+				AddEquationToLog(HideNumbers
+					? @"{6} = {7} * ({8}*{9}/{10}) = {5}{14}{5}"
+					: @"{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(119), // vertical force in outermost bolt
 					TimesFactor.ToSmartString(DataType.Factor),
@@ -35,7 +46,9 @@
 					// BCSA-JSCSC p16, Eqn 2.3, 2.4; BCSA-JSCMC p77, Eqn P2-5, P2-6
 					"BCSA-JSCSC p16, , BCSA-JSCMC p77", EQuationPriority.High);
 			else
-				AddEquationToLog(@"{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}", new string[] {
+				AddEquationToLog(HideNumbers
+					? @"{6} = {7}*{8}/{9} = {5}{13}{5}"
+					: @"{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}", new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(119), // vertical force in outermost bolt
 					Nomenclature.DisplayName(225), // bending moment
@@ -55,16 +68,16 @@
 		/// <param name="TimesFactor">Factor</param>
 		/// <param name="M">Bending Moment</param>
 		/// <param name="x">x-Distance</param>
-		/// <param name="I_bg">Elastic Modulus of Bolt Group</param>
-		/// <returns>Force</returns>
+		/// <param name="I_bg">Inertia of Bolt Group, zero for a single bolt</param>
+		/// <returns>Force, infinite if the group has no inertia to resist the moment</returns>
+		/// <exception cref="ArgumentOutOfRangeException">I_bg is negative or NaN</exception>
 		public static double Calc(double TimesFactor, double M, double x, double I_bg)
 		{
 			// BCSA-JSCSC p16, Eqn 2.3, 2.4; BCSA-JSCMC p77, Eqn P2-5, P2-6
-			var Result = TimesFactor * (M * x / I_bg);
+			var Result = OutermostForce(TimesFactor, M, x, I_bg);
 
 			// Example: M = 100, x = 0.2 and I_bg = 0.4 give 100*0.2/0.4 = 50, and a factor of 1.5
-			// gives 75. An I_bg of zero yields infinity or NaN in double arithmetic, not an
-			// exception.
+			// gives 75. An I_bg of zero gives 0 without a moment and infinity with one.
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, M, x, I_bg, Result);
 
@@ -72,13 +85,38 @@
 		}
 
 		/// <summary>
+		/// Evaluates the formula, including the group without inertia where 0/0 has no meaning
+		/// </summary>
+		private static double OutermostForce(double TimesFactor, double M, double x, double I_bg)
+		{
+			// Negated so that NaN is refused as well
+			if (!(I_bg >= 0))
+				throw new ArgumentOutOfRangeException(nameof(I_bg), I_bg, "The inertia of a bolt group must be zero or positive.");
+
+			if (I_bg == 0)
+			{
+				// Nothing to resist
+				if (TimesFactor == 0 || M == 0)
+					return 0;
+
+				// No lever arm to resist the moment. For any other x the division below already
+				// gives infinity.
+				if (x == 0)
+					return TimesFactor * M * double.PositiveInfinity;
+			}
+
+			return TimesFactor * (M * x / I_bg);
+		}
+
+		/// <summary>
 		/// This is the same formula without a factor. It passes 1 to the log so the report can use
 		/// the plain layout.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">I_bg is negative or NaN</exception>
 		public static double Calc(double M, double x, double I_bg)
 		{
 			// BCSA-JSCSC p16, Eqn 2.3, 2.4; BCSA-JSCMC p77, Eqn P2-5, P2-6
-			var Result = M * x / I_bg;
+			var Result = OutermostForce(1, M, x, I_bg);
 
 			if (IsLogginActive())
 				WriteToLog(1, M, x, I_bg, Result);
